Riding a Bezier plumage gives the player no say in the flight. Position comes straight from the curve, and progress grows at a fixed rate, so every ride along a given plumage takes exactly the same time whatever the player holds. The speed ramp in the update callback computes a speed that nothing ever reads. Held input should steer the pace: pushing along the curve should speed the ride up, pushing against it should slow it down, and neutral input should keep today's timing. The warning sound and flashing should still line up with the real end of the flight.

While the player flies, the update callback works out a desired direction from the plumage and runs a speed ramp. The ramp moves `starFlySpeedLerp` toward 1 and turns it into `spd_updt`, a value between 140 and 190. Next comes `num4`, an approach of the speed's length toward `spd_updt`. After that, `Speed` is set to zero and the player is moved to `GetPointOnCurve(feather.T)`. `num4` is not read anywhere, and `spd_updt` is read only by `num4`, so the ramp is dead code.

The ramp cannot respond to anything in any case. Just before the dot-product test, `currAngle` is overwritten with `desiredAngle`. The test therefore compares the desired direction with itself and passes whenever the direction is non-zero. Nothing in the state reads the player's input except the jump and grab checks and the up/down check at the end of the flight.

Progress is `feather.T += Engine.DeltaTime / GetTimer(self)`, and `starFlyTimer` falls by plain `Engine.DeltaTime`. Take a plumage whose momentum length is 240. `GetTimer` returns 1, T grows by dt each frame, and the flight lasts exactly 1 s no matter what is held. At a length of 480, it lasts 0.5 s every time.

I want the held direction to set the pace. I build a direction from `Input.MoveX.Value` and `Input.MoveY.Value`, since the file already reads both, and normalize it with `Calc.SafeNormalize`. I take its dot product with the normalized curve direction. The desired direction gets normalized as well because the end callback normalizes `GetNextFeatherDirection()` before using it, which suggests it is not always unit length.

A dot of at least 0.45 sets the lerp's target to 1. A dot of at most -0.45 sets it to -1, and anything else, including no input, sets it to 0. The lerp approaches that target at 1 per second, the same rate the old ramp used. The 0.45 threshold and the 140 and 190 speeds come from the existing code, plus one new slow speed of 90. I turn them into named constants so the pace rules sit in one place.

A small helper converts the lerp into a pace multiplier. A non-negative lerp interpolates between 140 and 190, and a negative lerp interpolates between 140 and 90. The result is divided by 140, so neutral gives exactly 1, full push gives 190/140 ≈ 1.357, and full brake gives 90/140 ≈ 0.643. Reusing `starFlySpeedLerp` needs no new state on the player. Begin already sets it to 0, so each flight starts at neutral pace. A negative lerp is harmless here because nothing outside this state reads it during the flight.

Both T and `starFlyTimer` are scaled by the pace. I considered scaling only T and leaving the timer as a real-time clock. With braking, though, the timer would hit zero well before T reached 1, and the `starFlyTimer <= 0f || feather.T >= 1f` exit would cut the ride short partway along the curve. When both advance at the same pace, they stay in step with `starFlyTimer == GetTimer·(1 − T)`, and T reaches 1 just as the timer runs out. The colour flashing below 0.5, and the coroutine's wait for the warning sound, then trigger at the same point on the curve as before. That point is half a second of remaining time at neutral pace, which is not always half a real second.

I also thought about leaving T alone and making the timer the only thing that ends the flight. That would end a braked flight before the curve's end and give a pushed flight a stall at the final node, which is worse. Pushing speed into `Speed` and letting physics move the player is not an option either, because the state pins position to the curve and clears `Speed` every frame.

With neutral input, the lerp target is 0 and the pace is exactly 1, so the result matches today's lines: T grows by dt/GetTimer and the timer by dt. Some ramp has to happen before anything changes. With a momentum length of 240 and forward held from the start, the lerp climbs over 1 s, so T(t) ≈ t + 0.179·t². That reaches 1 at about 0.87 s instead of 1 s. Holding against the curve gives T(1) ≈ 0.82. The rest of the curve then takes about 0.28 s at a pace of 0.643, for a total near 1.28 s. At a length of 480, full pace would take 0.5·140/190 ≈ 0.37 s, though the ramp keeps a real ride longer than that.

Other edge cases: when the curve direction is zero, or nothing is held, the target is 0 and the pace eases back to neutral. A momentum of zero still makes `GetTimer` infinite, so T does not move, as today. The intro branch under `starFlyTransforming` is untouched, so input held during the intro only matters once the flight starts. The lerp itself is driven only in the flying branch. Jumps, climbs and dashes still leave the state before T advances on that frame. At the end of the flight, holding up still sets `Speed.Y` to -100. Holding up also pushes the pace on an upward curve, which seems natural rather than a conflict. The `feather_speed` sound parameter stays at 1 so the audio does not change.

Three comments need mending. The one above the T update must describe the paced advance and both example durations. The coroutine's note that it "waits until 0.5 s remain" is true only at neutral pace. The `GetTimer` summary has to say it gives the flight time at neutral pace. The file header's description of Update also gains a mention of the steerable pace. `num4` and `spd_updt` go, since the pace helper replaces them and nothing read `num4`.

A test should pin down a few things. Neutral input must give the same T and timer sequence as before. Holding along the curve must give a pace that rises toward about 1.357 and a shorter ride, and holding against must give a pace that falls toward about 0.643 and a longer one. After every update, `starFlyTimer` should equal `GetTimer·(1 − T)` within rounding, so the warning and flashing still match the curve's end.

@@ -4,8 +4,9 @@
  * returns early when none is found. Begin resets curve progress T, swaps in the star-fly hitbox,
  * bloom and sounds, and sets an intro one third of the flight time long. The coroutine holds the
  * curve's first node on the player during the intro, then launches the flight. Update advances T
- * and pins the player to the curve, handing off to jumps, climbs or dashes. End restores the
- * player and adds the plumage's momentum along the curve direction.
+ * at a pace the player can push faster or slower with the held direction, and pins the player to
+ * the curve, handing off to jumps, climbs or dashes. End restores the player and adds the
+ * plumage's momentum along the curve direction.
  */
 using FMOD.Studio;
 using Celeste.Mod;
@@ -19,6 +20,15 @@
 {
     public static class BezierPlayerStates
     {
+        // Speeds that set how fast the player travels along the curve. Neutral input keeps the
+        // base speed, pushing along the curve ramps toward the fast speed and pushing against it
+        // ramps toward the slow speed.
+        private const float PaceSlowSpeed = 90f;
+        private const float PaceBaseSpeed = 140f;
+        private const float PaceFastSpeed = 190f;
+        // How closely the held direction must match (or oppose) the curve direction to count.
+        private const float PaceAlignment = 0.45f;
+
         /// <summary>
         /// Returns the next state: 0 for normal, 1 for climb, StartDash's result for a dash, or the
         /// Bezier state to keep flying.
@@ -42,22 +52,26 @@
                 Vector2 desiredAngle = feather.GetNextFeatherDirection();
                 Vector2 currAngle = Calc.SafeNormalize(self.Speed, Vector2.Zero);
                 currAngle = self.starFlyLastDir = ((currAngle == Vector2.Zero) ? desiredAngle : Calc.RotateTowards(currAngle, Calc.Angle(desiredAngle), 50.585052f * Engine.DeltaTime));
-                currAngle = desiredAngle;
-                float spd_updt;
-                // The speed lerp ramps toward 1 at 1 per second while the direction stays aligned
-                // (dot ≥ 0.45), giving 140 → 190. Otherwise it resets to 140.
-                if (currAngle != Vector2.Zero && Vector2.Dot(currAngle, desiredAngle) >= 0.45f)
-                {
-                    self.starFlySpeedLerp = Calc.Approach(self.starFlySpeedLerp, 1f, Engine.DeltaTime / 1f);
-                    spd_updt = MathHelper.Lerp(140f, 190f, self.starFlySpeedLerp);
-                }
-                else
-                {
-                    self.starFlySpeedLerp = 0f;
-                    spd_updt = 140f;
-                }
+                // The held direction sets the pace along the curve. Pushing along the curve
+                // (dot ≥ 0.45) ramps the speed lerp toward 1 at 1 per second, pushing against it
+                // (dot ≤ -0.45) ramps it toward -1, and anything else eases it back to 0.
+                Vector2 heldDir = Calc.SafeNormalize(new Vector2(Input.MoveX.Value, Input.MoveY.Value), Vector2.Zero);
+                Vector2 curveDir = Calc.SafeNormalize(desiredAngle, Vector2.Zero);
+                float paceTarget = 0f;
+                if (heldDir != Vector2.Zero && curveDir != Vector2.Zero)
+                {
+                    float alignment = Vector2.Dot(heldDir, curveDir);
+                    if (alignment >= PaceAlignment)
+                    {
+                        paceTarget = 1f;
+                    }
+                    else if (alignment <= -PaceAlignment)
+                    {
+                        paceTarget = -1f;
+                    }
+                }
+                self.starFlySpeedLerp = Calc.Approach(self.starFlySpeedLerp, paceTarget, Engine.DeltaTime / 1f);
                 self.starFlyLoopSfx.Param("feather_speed", 1f);
-                float num4 = Calc.Approach(self.Speed.Length(), spd_updt, 1000f * Engine.DeltaTime);
                 // Speed is cleared because position comes straight from the curve at T, offset by
                 // (-4, +4).
                 self.Speed = Vector2.Zero;
@@ -127,10 +141,13 @@
                 {
                     return self.StartDash();
                 }
-                self.starFlyTimer -= Engine.DeltaTime;
-                // T advances by dt over the flight time, so it reaches 1 as starFlyTimer runs out.
-                // For example, a momentum length of 480 gives a 0.5 s flight, and T grows by 2·dt.
-                feather.T += Engine.DeltaTime/GetTimer(self);
+                // T and starFlyTimer both advance at the current pace, so they stay in step and T
+                // reaches 1 as starFlyTimer runs out. For example, a momentum length of 480 gives
+                // a 0.5 s flight at neutral pace, and T grows by 2·dt. At full push T grows by
+                // 2·dt·190/140, so a flight held at that pace would last about 0.37 s.
+                float pace = GetPace(self);
+                self.starFlyTimer -= Engine.DeltaTime * pace;
+                feather.T += Engine.DeltaTime * pace / GetTimer(self);
                 // At the end of the flight, holding up sets Y to -100. Unless down is held, a 0.2
                 // s variable jump continues at that speed. Downward speed is removed and
                 // horizontal speed is capped at ±140.
@@ -211,8 +228,8 @@
             self.level.Particles.Emit(FlyFeather.P_Boost, 12, self.Center, Vector2.One * 4f, (-get_direction).Angle());
             Input.Rumble(RumbleStrength.Strong, RumbleLength.Medium);
             self.level.DirectionalShake(self.starFlyLastDir, 0.3f);
-            // Waits until 0.5 s remain, matching the colour flashing in Update, then plays the
-            // warning.
+            // Waits until the timer falls to 0.5 (half a second at neutral pace), matching the
+            // colour flashing in Update, then plays the warning.
             while (self.starFlyTimer > 0.5f)
             {
                 yield return null;
@@ -291,8 +308,20 @@
         }
 
         /// <summary>
-        /// Flight time is 240 / momentum length, so a length of 240 gives 1 s and 480 gives 0.5 s.
-        /// It is 0 when no plumage is stored.
+        /// Pace multiplier for progress along the curve, from the current speed lerp: 1 at neutral,
+        /// up to 190 / 140 when pushing along the curve and down to 90 / 140 when pushing against it.
+        /// </summary>
+        private static float GetPace(Player self)
+        {
+            float speed = self.starFlySpeedLerp >= 0f
+                ? MathHelper.Lerp(PaceBaseSpeed, PaceFastSpeed, self.starFlySpeedLerp)
+                : MathHelper.Lerp(PaceBaseSpeed, PaceSlowSpeed, -self.starFlySpeedLerp);
+            return speed / PaceBaseSpeed;
+        }
+
+        /// <summary>
+        /// Flight time at neutral pace is 240 / momentum length, so a length of 240 gives 1 s and
+        /// 480 gives 0.5 s. It is 0 when no plumage is stored.
         /// </summary>
         private static float GetTimer(Player self)
         {
